A move started through DriveAbsolute, DriveMultiLIN, DriveSpline or DriveJoints can hang the caller forever. Each one waits in a loop until the controller reports completion, an E-stop is hit, or position updates stop, and it has no time limit. If the completion report never comes, the driver thread stays blocked and the robot is left in whatever state it reached.

Callers should be able to set a maximum wait for a move, in milliseconds. When that time runs out, the robot should be stopped and the drive call should return false. With no limit set, the behaviour should stay exactly as it is today.

All four drive methods end the same way. They clear the result flags, set bMotionInProgress, send the command, and then spin in a `while (true)` loop that sleeps 10 ms per pass. The loop only exits when `!bPosUpdate || bEStopHit` holds or when bMotionComplete becomes true. DriveAbsolute even says so in a comment: "There is no timeout". bMotionComplete is only set from OnPosUpdate or OnJointsUpdate when the controller passes motionComplete. If a move stalls, or the completion flag is lost while position updates keep arriving, the loop never ends. The only way out is for someone on another thread to call EStop.

I want a single setting on the robot object, a public MotionTimeoutMs property backed by nMotionTimeoutMs. It defaults to 0, and a value of zero or less means "wait indefinitely". That keeps every existing caller, including the console example and the existing tests, on the current behaviour. I considered a timeout parameter on each drive method. That would change four public signatures and push the choice onto every call site, while a property is set once next to the speed settings. It fits how SetVelocity and the others already hold per-robot motion configuration.

The check goes into a small private helper, MotionTimedOut(startTicks). Each drive method records Environment.TickCount just before its wait and calls the helper on every pass. I place the call after the bMotionComplete check, so a completion that arrives in the same pass as the deadline still counts as success. I use Environment.TickCount rather than adding a System.Diagnostics import for a stopwatch. Subtracting two TickCount values gives the right elapsed time even across the wrap-around, because the subtraction is wrapped in an explicit unchecked expression.

I also have to decide what a timeout does to the robot. Just breaking out of the loop and returning would let the arm keep moving while the caller believes the move is over and may send the next one. So the helper calls iInt.HitRobotEStop() before reporting the timeout, which is the same soft stop EStop uses. The drive method then clears bMotionInProgress and returns false. I do not set bEStopHit for this path. The helper handles the stop itself, and the next drive call clears that flag at its start anyway.

False is already the answer for "the command did not succeed". The existing "returns true even when the wait ended because of an E-stop" behaviour applies to a user-requested stop, and that path is left alone. A timeout differs because the driver itself gave up, so the caller gets false. I update the DriveAbsolute comment that claims there is no timeout, since it would become wrong.

Take a DriveJoints call whose completion never arrives. With the default of 0, the helper returns false immediately on every pass, and the call waits forever exactly as it does now. With MotionTimeoutMs = 2000, after about 2000 ms (at most one extra 10 ms sleep) the helper sees the elapsed time is at least 2000. It hits the soft E-stop, and DriveJoints returns false with bMotionInProgress cleared. A negative setting behaves like 0. A move that completes after 500 ms returns true either way.

There are edge cases. If bMotionComplete is already true right after the command is sent, the loop is skipped and no timeout can fire. If bPosUpdate is false, the loop still exits on its first pass as before. If a user EStop call races with the timeout, HitRobotEStop may be sent twice, which should be harmless for a soft stop.

A test should pin three things down. First, a positive timeout with a controller that never reports completion makes the drive call return false and invokes the E-stop on the interface. Second, a zero timeout keeps waiting until completion is reported. Third, a completion that arrives before the deadline still returns true without any E-stop.

@@ -387,6 +387,31 @@
         }
 
         /// <summary>
+        /// Longest time in milliseconds a drive method waits for its move to finish. Zero or less
+        /// (the default) waits indefinitely. When the time runs out the soft E-stop is hit and the
+        /// drive method returns false.
+        /// </summary>
+        private int nMotionTimeoutMs = 0;
+        public int MotionTimeoutMs
+        {
+            get { return nMotionTimeoutMs; }
+            set { nMotionTimeoutMs = value; }
+        }
+
+        /// <summary>
+        /// True once a positive timeout has elapsed since startTicks; the robot is stopped first so
+        /// it does not keep moving after the caller gives up.
+        /// </summary>
+        private bool MotionTimedOut(int startTicks)
+        {
+            if (nMotionTimeoutMs <= 0) return false;
+            // Unchecked subtraction keeps the elapsed time correct across a TickCount wrap.
+            if (unchecked(Environment.TickCount - startTicks) < nMotionTimeoutMs) return false;
+            iInt.HitRobotEStop();
+            return true;
+        }
+
+        /// <summary>
         /// Moves robot using absolute position mode and the currently selected Tool Coordinate system
         /// Will return false if the motion command is not accepted by the robot
         /// </summary>
@@ -423,10 +448,11 @@
             }
 
             // Wait for motion of robot to complete, or for an E-stop
+            int startTicks = Environment.TickCount;
             if (!bMotionComplete)
             {
-                // There is no timeout; the wait ends only on completion, an E-stop, or bPosUpdate
-                // being false.
+                // The wait ends on completion, an E-stop, bPosUpdate being false, or the motion
+                // timeout when one is set.
                 while (true)
                 {
                     Thread.Sleep(10);
@@ -441,6 +467,11 @@
                     if (bMotionComplete)
                     {
                         break;
+                    }
+                    if (MotionTimedOut(startTicks))
+                    {
+                        bMotionInProgress = false;
+                        return false;
                     }
                 }
             }
@@ -471,6 +502,7 @@
             }
 
             // Wait for motion of robot to complete, or for an E-stop
+            int startTicks = Environment.TickCount;
             if (!bMotionComplete)
             {
                 while (true)
@@ -484,6 +516,11 @@
                     if (bMotionComplete)
                     {
                         break;
+                    }
+                    if (MotionTimedOut(startTicks))
+                    {
+                        this.bMotionInProgress = false;
+                        return false;
                     }
                 }
             }
@@ -512,6 +549,7 @@
             }
 
             // Wait for motion of robot to complete, or for an E-stop
+            int startTicks = Environment.TickCount;
             if (!bMotionComplete)
             {
                 while (true)
@@ -525,6 +563,11 @@
                     if (bMotionComplete)
                     {
                         break;
+                    }
+                    if (MotionTimedOut(startTicks))
+                    {
+                        this.bMotionInProgress = false;
+                        return false;
                     }
                 }
             }
@@ -554,6 +597,7 @@
             }
 
             // Wait for motion of robot to complete, or for an E-stop
+            int startTicks = Environment.TickCount;
             if (!bMotionComplete)
             {
                 while (true)
@@ -567,6 +611,11 @@
                     if (bMotionComplete)
                     {
                         break;
+                    }
+                    if (MotionTimedOut(startTicks))
+                    {
+                        this.bMotionInProgress = false;
+                        return false;
                     }
                 }
             }
